In the Surface presentation, isoline settings changed while the isolines are hidden are lost: when they are switched back on, the old contours appear with the previous interval, width or colours until another setting changes. Isolines should always appear with the current settings, also when they are first switched on after drawing hidden, just as if they had been visible all along.

Draw compares each isoline setting in the property table with the value it last saw. On a difference it stores the new value and sets the local variable update, and update is what asks for a rebuild of isolines that already exist. The storing happens whether or not the isolines are shown, while update lives only for that one call. If ShowIsolines is false at that moment, nothing is rebuilt, the new value already counts as seen, and the request is gone when Draw returns.

Take LineWidth going from 1 to 3 while the isolines are hidden, with contours already built at width 1. Under the present lines the hidden Draw stores 3 in m_isolinesWidth and sets update to true, which has no effect. When the isolines are shown again, 3 equals 3, update stays false, and the existing contours are drawn at width 1. With the new lines the hidden Draw also sets m_isolinesOutdated to true. The first Draw with isolines shown then turns update to true, clears the flag, and the contours are rebuilt at width 3. Later Draws find no difference and no flag, so they do not rebuild again.

The change has to outlive the call, so I keep it in a field and settle it right after the last comparison, before the first surface is drawn. Setting the three isoline fields to null on a hidden change looks simpler, but a missing plane is rebuilt only when the attribute range is non-empty, whereas a changed setting needs only an attribute. For a flat range the contours would then vanish instead of being refreshed. Skipping the comparisons while hidden would also work, but it means wrapping all of them for the sake of one remembered bit. The owner assigns ShowIsolines and IsolineProperties on an object it keeps, so hiding, changing and showing again is an ordinary sequence.

One consequence deserves attention. The stored settings start at their type defaults, so a first Draw with isolines hidden usually sees a difference and sets the flag. With an attribute whose range is flat, say 5 to 5, showing the isolines afterwards builds nothing today, because update is false and the range is empty. With the new lines it builds them, which is what happens already when they are visible from the first Draw. A setting changed and then put back while hidden costs one unneeded rebuild, which I accept. Without an attribute a changed setting still triggers no rebuild by itself.

A test should build contours, hide them, change one setting, draw, show them and draw again, then check that all three planes carry the new value. It should also check that a further Draw with the same settings keeps the same isoline objects, and that a change made while they are visible still takes effect in that same Draw. The comment on the stored settings promises a rebuild on any difference, so I reword it to say when that rebuild happens.

@@ -93,9 +93,15 @@
     private PropertyTable m_isolinesProperties;
 
     /// <summary>
+    /// True when Draw saw a changed isoline setting while the isolines were hidden. The next Draw
+    /// that shows them rebuilds all three planes and clears it.
+    /// </summary>
+    private bool m_isolinesOutdated = false;
+
+    /// <summary>
     /// Last isoline settings seen by Draw; any difference from the property table triggers a
-    /// rebuild. They start at their type defaults, so the first Surface Draw usually finds a
-    /// change.
+    /// rebuild, at once while the isolines are shown and otherwise when they are next shown. They
+    /// start at their type defaults, so the first Surface Draw usually finds a change.
     /// </summary>
     private double m_isolinesInc;
     private double m_isolinesStart;
@@ -394,6 +400,17 @@
         {
           m_useNumberOfContours = numberOfCont;
           update = true;
+        }
+        // A change seen while the isolines are hidden is already cached above and would not be
+        // found again, so it is remembered until the first Draw that shows them.
+        if (m_showIsolines)
+        {
+          update = update || m_isolinesOutdated;
+          m_isolinesOutdated = false;
+        }
+        else if (update)
+        {
+          m_isolinesOutdated = true;
         }
         // Each surface is drawn before its isolines so the lines are rendered over it.
         m_XYSurface.Draw();
